A player who recharges while the login-gift window is open keeps seeing every paid gift as locked, with the recharge warning, until the whole list arrives again. Picking another day or taking a free gift does not help. The paid gifts should follow the player's current VIP level whenever a day is picked or a gift is received. Code that learns of a recharge should also be able to have the open window brought up to date at once. That update should keep the player's day, unless it has nothing to take and another day does.

The cause sits in how a day's view data is built. GetUIInfo sets day.vipUnRecharge from App.game.localUserData.Vip == 0 and derives day.vipWarning from it, both at the moment the server's record is converted. The comment beside it says as much: a later recharge only changes the flag after Init runs again. That makes the lock a snapshot of the player's level, while the level itself can move during a single opening of the window.

Select then shows that snapshot. It stores the index and passes days[index] to SelectTag, so whatever the flag says at build time is what the view receives. Suppose Vip is 0 when Init runs and day 2 has vip_state 1. The day holds vipActive true, vipUnReceive true, vipUnRecharge true and the clg_vip_warning text. The player recharges, Vip becomes 1, and day 2 is picked. Under the present lines SelectTag still gets vipUnRecharge true and the warning, although the gift can now be taken.

This matters beyond the text on the panel. The header says the frame reads Selected to decide what to request, and CumulativeLandGiftFrame does fetch that object. Probably it looks at the same flag before asking for the paid gift, in which case a stale value would also hold back the request. I still have to check that in the frame, but correcting the object it reads helps in either case.

The simplest remedy the code suggests is to run Init again. That needs a fresh server list, and it also picks the day from scratch, so a player looking at day 5 could be thrown elsewhere merely for clicking. Another idea is to make the Selected getter recompute the flag. I dislike that: a property read would quietly change data, the tags would never be redrawn, and only the selected day would be right.

So I want one private step, UpdateRecharge, that compares each day's flag with the current level, corrects the days that differ, redraws their tags and reports whether anything changed. Select and Receive both call it before doing their own work. With that alone the window heals itself on the next click or the next received gift, and no other file has to change. When the level has not moved, the loop finds nothing to do and the view gets no extra calls.

The flag and the warning text must never disagree, so I put the two assignments together in SetRecharge and use it both when a day is built and when it is corrected. The warning is still looked up under the same key when the player has not recharged, and is still an empty string otherwise. In the day 2 example, picking the day with Vip at 1 now turns vipUnRecharge to false and vipWarning to empty before SelectTag runs, and every other day in the list is corrected in the same pass.

Waiting for a click is not ideal when some handler already knows of the recharge, so I also add a public RefreshRecharge. It runs the same step and, only if something changed, selects again so the detail panel is drawn with the new state. Nothing calls it yet; whatever code processes the recharge probably is the place to hook it up, and that is separate work. Until then the behaviour through Select and Receive stands on its own.

The choice of day in RefreshRecharge deserves care. A recharge can make gifts takeable on several earlier days at once, and pointing the player at one is useful, but moving away from a day that itself has something to take would be annoying. The rule is therefore to stay if the selected day has a gift, or if no day has one, and otherwise to go to the first that does. For instance, with paid gifts reached and untaken on days 1 to 3 and the player on day 5, which is not reached, the refresh lands on index 0. With the player on day 3 it stays at index 2.

That rule needs the same test Init already applies inside its loop: a reached, untaken free gift, or a reached, untaken paid gift for a player who has recharged. Writing the condition twice invites drift, so I move it to HasGift and let Init find its day with days.FindIndex after the loop. FindIndex returns the first match or -1, which is exactly what the old select variable holds, so the fallback to reached keeps working. Free states 2,2,2,0 with no paid gift to take still give index 2, day 3.

There are a few edges to think through. Before the first Init the list is empty, so UpdateRecharge changes nothing and RefreshRecharge returns without touching the view. Init itself ends in Select, which now checks the level again, but the days have just been built from that same level and nothing is redrawn. If the level ever drops back to 0, the step works in that direction too and the warning returns. RefreshRecharge calls Select after its own update, and the second check inside Select finds everything already in step.

One precondition carries over: once days exist, a changed flag leads to calls on CumulativeLandGift.Instance, so the view has to exist when RefreshRecharge runs, as it must for the other three methods. I extend the header comment to say so. A handler that fires with the window closed should skip the call, since the next Init builds the days from the current level anyway.

A test should pin down that Select after Vip goes from 0 to 1 passes a day with vipUnRecharge false and an empty vipWarning, and that Receive(false) in the same situation unlocks the paid gifts as well. It should check that an unchanged level causes no extra UpdateTag calls, and that RefreshRecharge stays on a day with a gift, moves from one without, and does nothing on an empty list. Init's choice of day should be checked for both the takeable and the fallback case.

@@ -2,8 +2,10 @@
  * Turns the server's per-day login-gift records into view data and keeps them in a list together
  * with the index of the selected day. Every change is pushed to the CumulativeLandGift view
  * through UpdateTag and SelectTag. Init rebuilds the list and picks the day to show, while Select
- * and Receive change the selection and a day's taken flags. The frame reads Selected to decide
- * what to request. The view's Instance must exist before Init, Select or Receive run.
+ * and Receive change the selection and a day's taken flags. Both also bring the paid gifts in step
+ * with the player's VIP level, and RefreshRecharge does so at once after a recharge. The frame
+ * reads Selected to decide what to request. The view's Instance must exist before Init, Select,
+ * Receive or RefreshRecharge run.
  */
 using System.Collections.Generic;
 
@@ -52,7 +54,6 @@
             // Each Init replaces the whole list, so tags are redrawn from index 0 in the server's
             // order.
             days.Clear();
-            int select = -1;
             // Index of the last day whose free gift is reached; it stays 0 when none is, so the
             // first day is the fallback.
             int reached = 0;
@@ -65,15 +66,10 @@
                 {
                     reached = i;
                 }
-                // The first day with something to take wins: either an untaken reached free gift,
-                // or an untaken reached paid gift for a player who has recharged. For example, if
-                // days 1–3 are all taken and day 4's free gift is reached but untaken, index 3 is
-                // selected.
-                if (select < 0 && ((day.freeActive && day.freeUnReceive) || (day.vipActive && day.vipUnReceive && !day.vipUnRecharge)))
-                {
-                    select = i;
-                }
-            }
+            }
+            // The first day with something to take wins. For example, if days 1 to 3 are all taken
+            // and day 4's free gift is reached but untaken, index 3 is selected.
+            int select = days.FindIndex(HasGift);
             // With nothing to take, the last reached day is shown; free states 2,2,2,0 give
             // reached = 2, so day 3.
             Select(select < 0 ? reached : select);
@@ -81,6 +77,9 @@
 
         public void Select(int index)
         {
+            // The player may have recharged since the days were built, so the paid gifts are
+            // brought up to date before the day is shown.
+            UpdateRecharge();
             selected = index;
             CumulativeLandGift.Instance.SelectTag(days[index]);
         }
@@ -90,6 +89,7 @@
         /// </summary>
         public void Receive(bool isVip)
         {
+            UpdateRecharge();
             if (isVip)
             {
                 // Only the untaken flag flips; the active flag stays set, so the day now reads as
@@ -104,6 +104,57 @@
             // state of the same day.
             CumulativeLandGift.Instance.UpdateTag(Selected, selected);
             CumulativeLandGift.Instance.SelectTag(Selected);
+        }
+
+        /// <summary>
+        /// Shows a recharge made while the window is open. The selected day stays unless it has
+        /// nothing to take and another day has.
+        /// </summary>
+        public void RefreshRecharge()
+        {
+            if (UpdateRecharge())
+            {
+                int first = days.FindIndex(HasGift);
+                Select(first < 0 || HasGift(Selected) ? selected : first);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the paid gifts by the player's current VIP level and redraws the tags
+        /// of the days that change. Returns whether any day did.
+        /// </summary>
+        private bool UpdateRecharge()
+        {
+            bool unRecharge = App.game.localUserData.Vip == 0;
+            bool changed = false;
+            for (int i = 0; i < days.Count; i++)
+            {
+                if (days[i].vipUnRecharge != unRecharge)
+                {
+                    SetRecharge(days[i], unRecharge);
+                    CumulativeLandGift.Instance.UpdateTag(days[i], i);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the recharge flag together with the warning that belongs to it.
+        /// </summary>
+        private static void SetRecharge(GiftsUIInfo.CumulativeLandGift day, bool unRecharge)
+        {
+            day.vipUnRecharge = unRecharge;
+            day.vipWarning = unRecharge ? App.game.multiLangMgr.GetText("clg_vip_warning") : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the day has something to take: an untaken reached free gift, or an untaken
+        /// reached paid gift for a player who has recharged.
+        /// </summary>
+        private static bool HasGift(GiftsUIInfo.CumulativeLandGift day)
+        {
+            return (day.freeActive && day.freeUnReceive) || (day.vipActive && day.vipUnReceive && !day.vipUnRecharge);
         }
 
         private GiftsUIInfo.CumulativeLandGift GetUIInfo(gift.FindInfoResponse.DayInfo info)
@@ -117,11 +168,9 @@
             day.freeTitle = App.game.multiLangMgr.GetText("clg_free_title", info.days.ToString());
             day.vipActive = info.vip_state > 0;
             day.vipUnReceive = info.vip_state < 2;
-            // Read from the local user while building, so a later recharge only changes this flag
-            // after Init runs again.
-            day.vipUnRecharge = App.game.localUserData.Vip == 0;
             day.vipTitle = App.game.multiLangMgr.GetText("clg_vip_title", info.days.ToString());
-            day.vipWarning = day.vipUnRecharge ? App.game.multiLangMgr.GetText("clg_vip_warning") : string.Empty;
+            // Read from the local user while building; UpdateRecharge follows a later recharge.
+            SetRecharge(day, App.game.localUserData.Vip == 0);
             // Copies at most as many rewards as the fixed slot array holds; extra rewards are
             // dropped, and unused slots keep their initial value.
             for (int i = 0; i < day.freeGiftInfo.Length && i < info.free_items.Count; i++)
